A python node of this type can no longer run. When a graph containing one is evaluated, the error only tells the user to convert it into a new python plugin. It says nothing about what the plugin has to offer, so the user must work out the port names and kinds by hand for every such node. The error should keep its present sentence and then list the node's inputs and outputs by kind and name, say so plainly when a side has none, and mention when a specific interpreter is switched on. The ports themselves must not change.

Evaluate in this class does one thing: it throws an Exception with a fixed sentence saying that this type of python node cannot run in MICE any more and should be converted into a new python plugin. That is honest, but it is the same text for every node. A node with one image input and a node with a dozen mixed ports fail identically, and the advice to convert comes without any of the facts the conversion needs.

What a replacement plugin needs first is the interface: which ports exist, of which kind, and under which names. UpdateIO knows this exactly. It clears all ports and then runs one loop per kind, first for inputs and then for outputs, building names such as image[0] or out_mask[0] from a prefix and a zero-based index. Once the ports are added, though, the method keeps no description of what it created, so Evaluate has nothing ready to report.

The error is the right place for this information. It is the moment when the user is told to convert, and it is probably what they see when an old graph is run. A new read-only property on the node is the obvious alternative, but I do not like the risk. If the node's properties are saved and restored generically, a property without a setter could get in the way of loading. That would have to be checked elsewhere, while a longer exception text touches no stored data.

The next question is where the list comes from. One way is to compute it inside Evaluate straight from the counts in io. That leaves the loops alone, but it repeats all fourteen name prefixes in a second place, and the two sets could drift apart. An error that names ports the node does not have would be worse than the present one. I want the name that goes into AddInput or AddOutput and the name that goes into the message to come from the same argument.

So I turn each loop into a call to a small generic helper, AddInputGroup or AddOutputGroup, which takes a label, a name prefix and a count. The helper creates the ports just as the loop does and then adds a line to a summary for its side. The type argument passes straight through to AddInput or AddOutput. Those are already called with value types such as double and bool as well as with string and the image classes, so an unconstrained T should be fine there.

Order and names have to stay exactly as they are, because saved connections may well refer to ports by name or position. The calls keep the sequence of the loops: float images, masks, complex images, vector images, numbers, bits, text, for inputs and then again for outputs. The prefixes are the same strings, with out_ on the output side, and the index still runs from zero to one below the count. AddFieldInputs still comes last, after every typed port is in place.

The summaries are two plain string fields, inputSummary and outputSummary, and UpdateIO resets both right after RemoveAllIO. The reset matters: without it, a second rebuild would append to the text of the first, and a node whose image count goes from three to one would report both. I choose strings over lists on purpose. If a node is ever copied field by field, two copies would share one list and a rebuild of one would disturb the other, whereas strings cannot be changed underneath anybody.

For the wording of each line I use a range and not a full enumeration. A kind with a single port gives only its one name, and a kind with more gives the first and the last. Because the indices are contiguous, nothing is lost, and a node with forty numbers still produces one readable line. The labels are words such as Images, Masks and Text Strings, which tell a reader more about a port than a bare prefix like comp does. A kind with no ports contributes nothing, so the message does not fill up with zeros.

Take a node with two float image inputs, one bit input and no outputs. Under the present lines the inputs are image[0], image[1] and bit[0], and Evaluate throws only the fixed sentence. Under the new lines the same three inputs are created. The message then continues with a line reading "Inputs:", an indented line "Images: image[0] to image[1]", an indented line "Bits: bit[0]", and finally "Outputs: none".

A node with every count at zero is the other case worth thinking through. Both summaries stay empty, and simply appending them would leave two bare headings that look like a fault in the message. Evaluate therefore writes "none" after a heading whose summary is empty, giving "Inputs: none" and "Outputs: none". That also tells the user that the node really has no ports, and not that the listing failed.

The interpreter setting deserves a mention as well, since a script that depends on a particular python installation may need the same one after conversion. When useInterp is true, I add a line saying that the setting is on and pointing to Interpreter Binary File. I leave the path itself out. interp is a FileString, and all I can tell from its declaration is that a string converts into it. How it turns back into text would have to be checked, and a type name printed in place of a path would only confuse.

The comment above interp says that Evaluate reads neither the path nor UseInterp. Half of that stops being true, so it has to be reworded to say that only the flag is consulted. The summary on Evaluate, which claims the stored settings are not read, needs the same care, and the description at the top of the class should say that the error now carries the port list. Evaluate still always throws, and the script still never runs.

For callers little changes. The editor form is handed a null reference cast to NodePythonProcessor, and the main form compares a node type against this class; both depend only on the class existing under its name, which stays. The exception is still a plain Exception and its text still begins with the present sentence. Only code that compares the whole message for equality would notice, and I think that is unlikely.

A test should pin the message for the mixed example above, line by line, and for a node without any ports. It should also raise a count, lower it again and check that the message describes only the final state, since that is what guards the reset in UpdateIO. One more case switches the interpreter flag on and expects the extra line, and another with it off expects none. Finally, the port names and their order for a node using every kind should be asserted, so that the helpers are held to what the loops produce today.

@@ -3,6 +3,7 @@
  * counts for each supported input and output type. Every count setter rebuilds the node's ports
  * through UpdateIO, so the ports always reflect the stored counts. Evaluate throws
  * unconditionally, so this class keeps and exposes these settings but never runs the script.
+ * The error it throws lists the node's ports, to help with rebuilding it as a python plugin.
  */
 using System;
 using System.ComponentModel;
@@ -90,7 +91,8 @@
 		public bool UseInterp { get { return useInterp; } set { useInterp = value; Invalidate(); } }
 
 		/// <summary>
-		/// Holds the interpreter file path, paired with UseInterp. Evaluate reads neither of them.
+		/// Holds the interpreter file path, paired with UseInterp. Evaluate does not read the
+		/// path, it only mentions in its error when UseInterp is set.
 		/// </summary>
 		private FileString interp = "";
 		[DisplayName("Interpreter Binary File"), Category("Python"), Browsable(true), Description("Python binary file.")]
@@ -98,6 +100,13 @@
 		#endregion
 		#region Variables
 		private StringBuilder errorStringBuilder = new StringBuilder();
+
+		/// <summary>
+		/// Describe the current ports, one line per kind that has any. UpdateIO rebuilds both
+		/// together with the ports, and Evaluate reports them.
+		/// </summary>
+		private string inputSummary = string.Empty;
+		private string outputSummary = string.Empty;
 		#endregion
 		#region Public Methods
 		/// <summary>
@@ -132,34 +141,76 @@
 			// duplicates port names.
 			this.RemoveAllIO();
 
-			for(int i = 0; i < io.NumFloatImages; i++) { this.AddInput<Image4DFloat>("image[" + i + "]"); }
-			for(int i = 0; i < io.NumMaskImages; i++) { this.AddInput<Image4DBool>("mask[" + i + "]"); }
-			for(int i = 0; i < io.NumComplexImages; i++) { this.AddInput<Image4DComplex>("comp[" + i + "]"); }
-			for(int i = 0; i < io.NumVectorImages; i++) { this.AddInput<Image4DVector3>("vector[" + i + "]"); }
-			for(int i = 0; i < io.NumNumbers; i++) { this.AddInput<double>("number[" + i + "]"); }
-			for(int i = 0; i < io.NumBits; i++) { this.AddInput<bool>("bit[" + i + "]"); }
-			for(int i = 0; i < io.NumText; i++) { this.AddInput<string>("text[" + i + "]"); }
+			// The summaries are filled again by the calls below, so they must start empty too.
+			inputSummary = string.Empty;
+			outputSummary = string.Empty;
+
+			this.AddInputGroup<Image4DFloat>("Images", "image", io.NumFloatImages);
+			this.AddInputGroup<Image4DBool>("Masks", "mask", io.NumMaskImages);
+			this.AddInputGroup<Image4DComplex>("Complex Images", "comp", io.NumComplexImages);
+			this.AddInputGroup<Image4DVector3>("Vector Images", "vector", io.NumVectorImages);
+			this.AddInputGroup<double>("Numbers", "number", io.NumNumbers);
+			this.AddInputGroup<bool>("Bits", "bit", io.NumBits);
+			this.AddInputGroup<string>("Text Strings", "text", io.NumText);
 
 			// Output names carry an "out_" prefix, which keeps them distinct from the input names
 			// of the same kind.
-			for(int i = 0; i < io.NumFloatImagesOut; i++) { this.AddOutput<Image4DFloat>("out_image[" + i + "]"); }
-			for(int i = 0; i < io.NumMaskImagesOut; i++) { this.AddOutput<Image4DBool>("out_mask[" + i + "]"); }
-			for(int i = 0; i < io.NumComplexImagesOut; i++) { this.AddOutput<Image4DComplex>("out_comp[" + i + "]"); }
-			for(int i = 0; i < io.NumVectorImagesOut; i++) { this.AddOutput<Image4DVector3>("out_vector[" + i + "]"); }
-			for(int i = 0; i < io.NumNumbersOut; i++) { this.AddOutput<double>("out_number[" + i + "]"); }
-			for(int i = 0; i < io.NumBitsOut; i++) { this.AddOutput<bool>("out_bit[" + i + "]"); }
-			for(int i = 0; i < io.NumOutText; i++) { this.AddOutput<string>("out_text[" + i + "]"); }
+			this.AddOutputGroup<Image4DFloat>("Images", "out_image", io.NumFloatImagesOut);
+			this.AddOutputGroup<Image4DBool>("Masks", "out_mask", io.NumMaskImagesOut);
+			this.AddOutputGroup<Image4DComplex>("Complex Images", "out_comp", io.NumComplexImagesOut);
+			this.AddOutputGroup<Image4DVector3>("Vector Images", "out_vector", io.NumVectorImagesOut);
+			this.AddOutputGroup<double>("Numbers", "out_number", io.NumNumbersOut);
+			this.AddOutputGroup<bool>("Bits", "out_bit", io.NumBitsOut);
+			this.AddOutputGroup<string>("Text Strings", "out_text", io.NumOutText);
 
 			// This runs after every typed port has been added.
 			this.AddFieldInputs();
 		}
 
 		/// <summary>
+		/// Adds the inputs of one kind, named name[0] to name[count - 1], and records them in
+		/// inputSummary.
+		/// </summary>
+		private void AddInputGroup<T>(string label, string name, int count) {
+			for(int i = 0; i < count; i++) { this.AddInput<T>(name + "[" + i + "]"); }
+			inputSummary += DescribePorts(label, name, count);
+		}
+
+		/// <summary>
+		/// Adds the outputs of one kind, named name[0] to name[count - 1], and records them in
+		/// outputSummary.
+		/// </summary>
+		private void AddOutputGroup<T>(string label, string name, int count) {
+			for(int i = 0; i < count; i++) { this.AddOutput<T>(name + "[" + i + "]"); }
+			outputSummary += DescribePorts(label, name, count);
+		}
+
+		/// <summary>
+		/// Returns an indented line, starting with a line break, that gives the first and last
+		/// port name of one kind. A kind without ports gives an empty string.
+		/// </summary>
+		private static string DescribePorts(string label, string name, int count) {
+			if (count <= 0) { return string.Empty; }
+
+			string ports = name + "[0]";
+			if (count > 1) { ports += " to " + name + "[" + (count - 1) + "]"; }
+			return Environment.NewLine + "  " + label + ": " + ports;
+		}
+
+		/// <summary>
 		/// Always throws, so a graph containing this node fails when the node is evaluated. The
-		/// stored settings are not read here.
+		/// error lists the ports a replacement plugin has to offer and mentions UseInterp when it
+		/// is set. The script and the interpreter path are not read here.
 		/// </summary>
 		public override void Evaluate() {
-			throw new Exception("It is no longer possible to run this type of python node in MICE, please convert this into a new python plugin.");
+			StringBuilder message = new StringBuilder();
+			message.Append("It is no longer possible to run this type of python node in MICE, please convert this into a new python plugin.");
+			message.Append(Environment.NewLine + "Inputs:" + (inputSummary.Length > 0 ? inputSummary : " none"));
+			message.Append(Environment.NewLine + "Outputs:" + (outputSummary.Length > 0 ? outputSummary : " none"));
+			if (useInterp) {
+				message.Append(Environment.NewLine + "Use Specific Interpreter is set, see Interpreter Binary File for the path.");
+			}
+			throw new Exception(message.ToString());
 		}
 		#endregion
 	}
